Five property setters on the actions bar component each spell out their own store-and-notify steps. The two boolean ones stay silent when the value is unchanged, while the action filters and the two minimum counts notify on every assignment. That difference only shows if you read every setter body closely, and a new property means copying one of them and hoping it is the right one. Please state each notification rule once and make it obvious which rule a property follows. Nothing may change for callers: same stored values, same property names raised, same moments of silence.

The setters for ShowAllButton, FilterActions, ActionFilters, MinPrimaryActions and MinSecondaryActions all do the same core work by hand. Each writes its backing field and then calls OnPropertyChanged with the property's name as a string. The first two put a comparison in front and return early when the incoming value equals the field. The other three have no such guard. So five bodies express only two behaviours, and the one detail that separates them is a single line that is easy to overlook.

The cost is mostly in maintenance. Someone adding a property to this component will copy the nearest setter, and whether the copy notifies on a repeated value then depends on which neighbour was nearest. The note on skipping unchanged values is an inline comment inside the ShowAllButton setter, which speaks for "the boolean setters" in general, while the summaries above ActionFilters and the minimum counts say that those notify on every assignment. That is an odd home for a rule that FilterActions follows too, and a reader of FilterActions has no pointer to it.

The obvious candidate for sharing is ChangeProperty on the base class. The comment above HasDefaultAction says that the two default action properties already call it with a ref to the backing field. Moving all five setters onto it would be the shortest result. I hold back because its exact rule for equal values is defined in the base class, and this component has two rules that have to survive. It probably compares before it notifies, but that still has to be checked.

If ChangeProperty does compare, routing the filters and the minimum counts through it would silence notifications that are raised today. If it does not, routing the booleans through it would add notifications that are suppressed today. In either case at least one group of properties behaves differently afterwards, and this work is meant to be invisible from outside. So ChangeProperty stays where it is used now, and I do not extend its reach.

Instead I give the class two private helpers with the same argument order as that call: field by ref, value, property name. AssignAndNotify stores the value and raises the name unconditionally. AssignAndNotifyIfChanged returns when the field already equals the value and otherwise hands over to AssignAndNotify. The store-and-raise pair then exists once, the comparison exists once, and the helper name in each setter tells the reader which rule applies.

A single helper with a boolean switch for comparing would also remove the repetition. I prefer two names, because a bare true or false at the end of a call hides exactly the distinction I want to bring out. I also considered making everything compare, which would be tidier still, but that drops notifications for repeated assignments to ActionFilters and the counts. Some listener may depend on those, so it is a separate decision and not part of a cleanup.

AssignAndNotify is generic because it has to serve an array of ActionButtonOverride as well as int and bool. The type argument is inferred from the ref field, so the setters stay short. AssignAndNotifyIfChanged takes plain bool, since only the two boolean properties use it, and that lets it keep the same == comparison the setters have now. A generic version would need an equality comparer, which brings in a question about reference types that nothing here asks.

Take ShowAllButton while its field holds true. Assigning true today meets the guard and returns, so the field is untouched and nothing is raised. With the helper, field == value is true and it returns in the same way. Assigning false today writes false and raises "ShowAllButton" once. With the helper the comparison fails, AssignAndNotify writes false through the ref and raises "ShowAllButton" once. FilterActions behaves alike with its own field and name.

MinSecondaryActions shows the other rule. Its field starts at 0, and assigning 0 today still writes 0 and raises "MinSecondaryActions". Through AssignAndNotify the result is identical: 0 is stored and the name is raised. Had I used the comparing helper here, that assignment would fall silent, which is the mistake the naming is meant to prevent. A value such as -1 is stored as given both before and after, because neither form looks at the range.

For ActionFilters, setting the very same array reference twice raises the name twice today, and it continues to do so. That matters because an array can be altered in place and then assigned again, and the repeated notification is the only signal such an assignment gives. Assigning null also stays legal: the helper stores whatever it receives and never dereferences it.

Order matters as well. In every setter the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The ref parameter preserves this, because the write goes straight into the backing field and not into a local copy that is stored later. I put that into the helper's comment, since it is the sort of detail that a later tidy-up could reverse by accident.

Two comments need attention. The inline remark in ShowAllButton moves to the comparing helper, where it covers both properties. The summary above HasDefaultAction contrasts ChangeProperty with a hand-written compare-and-notify pattern "used above", which stops being true once the setters delegate, so it now names the helpers. The property names, types and attributes do not move, and the property name strings stay literal as they are, so anything that binds to or stores these properties by name probably notices nothing.

A test should pin down the two rules more than the helpers themselves. Subscribe to the change notification, assign each boolean its current value and expect silence, then flip it and expect exactly one notification carrying its own name. For ActionFilters and both counts, assign the same value twice and expect two notifications. Reading the property inside the handler should return the newly assigned value. Checking the name in every case is worthwhile, since a swapped string is the likeliest slip in this kind of change.

@@ -23,13 +23,7 @@
         public bool ShowAllButton
         {
             get { return showAllButton; }
-            set
-            {
-                // The boolean setters skip notification when the value is unchanged.
-                if (showAllButton == value) return;
-                showAllButton = value;
-                OnPropertyChanged("ShowAllButton");
-            }
+            set { AssignAndNotifyIfChanged(ref showAllButton, value, "ShowAllButton"); }
         }
 
         [PropertyClassification(20, "Filter actions", "Display Info")]
@@ -37,12 +31,7 @@
         public bool FilterActions
         {
             get { return filterActions; }
-            set
-            {
-                if (filterActions == value) return;
-                filterActions = value;
-                OnPropertyChanged("FilterActions");
-            }
+            set { AssignAndNotifyIfChanged(ref filterActions, value, "FilterActions"); }
         }
 
         /// <summary>
@@ -56,11 +45,7 @@
         public ActionButtonOverride[] ActionFilters
         {
             get { return actionFilters; }
-            set
-            {
-                actionFilters = value;
-                OnPropertyChanged("ActionFilters");
-            }
+            set { AssignAndNotify(ref actionFilters, value, "ActionFilters"); }
         }
 
         /// <summary>
@@ -73,10 +58,7 @@
         [PropertyHiddenByValue("FilterActions", true)]
         public int MinPrimaryActions {
             get { return minPrimaryActions; }
-            set { 
-                minPrimaryActions = value;
-                OnPropertyChanged("MinPrimaryActions");
-            }
+            set { AssignAndNotify(ref minPrimaryActions, value, "MinPrimaryActions"); }
         }
 
         [WritableValue]
@@ -84,14 +66,12 @@
         [PropertyHiddenByValue("FilterActions", true)]
         public int MinSecondaryActions {
             get { return minSecondaryActions; }
-            set {
-                minSecondaryActions = value;
-                OnPropertyChanged("MinSecondaryActions");
-            }
+            set { AssignAndNotify(ref minSecondaryActions, value, "MinSecondaryActions"); }
         }
         /// <summary>
         /// These two properties call the base class's ChangeProperty with a ref to the backing
-        /// field instead of the hand-written compare-and-notify pattern used above.
+        /// field. The setters above go through this class's own AssignAndNotify and
+        /// AssignAndNotifyIfChanged instead, which take their arguments in the same order.
         /// </summary>
         [WritableValue]
         [PropertyClassification(10, "Has Default Action", "Default Action")]
@@ -121,5 +101,32 @@
         private int minSecondaryActions = 0;
         private bool hasDefaultAction = false;
         private DefaultActionButtonInfo defaultAction = null;
+
+        /// <summary>
+        /// Stores the value and then raises the named property. There is no comparison, so setting
+        /// the same value again still notifies. The field is written first, so a listener that
+        /// reads the property back gets the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Variant for the boolean setters, which skip both the write and the notification when
+        /// the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void AssignAndNotifyIfChanged(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            AssignAndNotify(ref field, value, propertyName);
+        }
     }
 }
